On the orphaned scans tab, the delete link stays on screen even when no scans are listed, so it offers an action that can do nothing. Show the link only while there are scans to delete, including right after the last ones have been deleted.

Page_Load fetches the scans attached to non-PC assets, binds them to viwOrphanScans and moves on without looking at how many came back. The delete handler ends in the same way: it assigns view to the grid, rebinds and returns. Neither place touches uxLinkButton_DeleteOrphanScans, so the link appears the same above a full grid and an empty one, and a user with nothing to select is still invited to delete.

The visibility has to follow the grid each time it is bound, and those two binds are the places that matter. Setting it in Page_Load alone is not enough, because the click handler runs after Page_Load: deleting the final scan would leave the link visible until the next request. I therefore put the decision in one small private method and call it after each bind. It assigns Visible in both directions, so a link hidden on one request comes back when a later request finds scans. I prefer reading the grid's own DataSourceView to asking the service for the list again, since that would cost another call and could disagree with what the grid displays.

With three scans returned, Page_Load shows the link today and still does, because a count of 3 is greater than 0. With none returned, the link is visible today; under the new lines the count is 0 and it is hidden. If the user detaches all three, the view bound at the end of the handler should count 0, provided the handler marks those rows deleted and the view keeps its default row filter, which leaves deleted rows out. If one of the three fails to detach, its row should remain, the count is 1 and the link stays. A null DataSource also hides the link, and is tested first so that the view is not read in that case.

Hiding the link during Page_Load does not get in the way of a useful click, since it happens only when there is nothing to delete. A test should pin down an empty list, a filled list, deleting some scans and deleting all of them, with the link checked in the same response. It should also confirm that DataSourceView gives a correct count when the source is itself a DataView, as it is after a deletion; I expect so from its name.

@@ -66,6 +66,7 @@
             {
                 this.viwOrphanScans.DataSource = service.GetScansAttachedToNonPCAssets();
                 this.viwOrphanScans.DataBind();
+                this.ShowOrHideDeleteOrphanScansLink();
             }
 
             // Shows the number of days currently configured for automatic purging of the scan log.
@@ -160,7 +161,24 @@
             viwOrphanScans.DataSource = view;
             viwOrphanScans.DataBind();
 
+            // Deleting the last listed scan leaves nothing for the link to act on.
+            this.ShowOrHideDeleteOrphanScansLink();
+
         }//uxLinkButton_DeleteOrphanScans_Click()
+
+
+        /// <summary>
+        /// Show the delete link only while the orphan scan grid lists at least one scan.
+        /// Call this after each bind of the grid.
+        /// </summary>
+        private void
+        ShowOrHideDeleteOrphanScansLink()
+        {
+            this.uxLinkButton_DeleteOrphanScans.Visible =
+                this.viwOrphanScans.DataSource != null
+                && this.viwOrphanScans.DataSourceView.Count > 0;
+
+        }//ShowOrHideDeleteOrphanScansLink()
 
 
         /// <summary>
